The odds that a skill grows after a fight are worked out only at the moment of the growth roll, so nothing else, such as a character screen, can show them without copying the formula. Make those odds available without rolling or changing the member, and tell a maxed skill apart. Growth itself must stay exactly as it is.

TryImprove reads the member's skill, derives a threshold from it and compares that with RollScaled(100) straight away. The threshold lives in a local variable, so the only way to reach it is to make a real attempt, which uses up a roll and may change the skill. Anyone who wants to display the odds has to repeat both the formula and the limit of 99, and the two copies can drift apart.

I want one place that answers the question and have TryImprove ask it too. A separate public method, ImproveChance, takes the same battle, member, skill and mode, reads the skill and returns the threshold. I keep the int mode instead of a bool so that it takes the same arguments as the attempt.

The delicate part is the top of the range. At skill 98 with mode 0 the division gives 2 / 4, which is 0, yet the present condition still rolls, because 98 is below 99. At 99 it does not roll at all. If I returned 0 for both and skipped the roll on 0, the sequence of random numbers could shift, and a roll of 0, if RollScaled can give one, would no longer count. So the answer is null at 99 and above, and a plain number below that. The pattern test in TryImprove short-circuits on null, so the roll happens in just the cases where it happens now.

At skill 40 the threshold is 30 for mode 1 and 15 for mode 0, both in the attempt as it stands and from the new method. At 99 the attempt stops before rolling today, and it still does, while a caller asking for the odds gets null. A test should pin those values, the 0 at skill 98 with mode 0, and that asking leaves the skill untouched. It should also check that an attempt at 99 consumes no roll.

@@ -391,11 +391,8 @@
 	public static void TryImprove(Battle b, int member, int skill, int mode, Action<int, int, int, int>? changed)
 	{
 		Combatant c = b[member];
-		int r0 = c.Skills[skill];
-		// The chance falls as the skill rises. At skill 40, mode 1 gives 30 and mode 0 gives 15.
-		int r1 = mode == 1 ? (100 - r0) / 2 : (100 - r0) / 4;
-
-		if (r0 < 99 && b.RollScaled(100) <= r1)
+		// A skill at its maximum has no chance and is not rolled for.
+		if (ImproveChance(b, member, skill, mode) is int r1 && b.RollScaled(100) <= r1)
 		{
 			int r2 = b.RollOneTo(b.Tables.SkillGainDie(b.Difficulty)) + b.Tables.SkillGainAddition(b.Difficulty);
 			if (r2 == 0)
@@ -409,4 +406,18 @@
 				changed(member, skill, r3, c.Skills[skill]);
 		}
 	}
+
+	/// <summary>
+	/// The highest roll on the scale of 100 that lets <see cref="TryImprove" /> go on to a gain; mode as there.
+	/// Returns null when the skill is at its maximum. Neither rolls nor changes the member.
+	/// </summary>
+	public static int? ImproveChance(Battle b, int member, int skill, int mode)
+	{
+		int r0 = b[member].Skills[skill];
+		if (r0 >= 99)
+			return null;
+
+		// The chance falls as the skill rises. At skill 40, mode 1 gives 30 and mode 0 gives 15.
+		return mode == 1 ? (100 - r0) / 2 : (100 - r0) / 4;
+	}
 }
